Starting the POS host on a screen is fragile. Only the exact, lower-case name on the command line works. "Return" or a misspelt name is not found and throws as soon as the main window appears. There is no way to start on the menu alone. A till also cannot keep its usual start screen in its own settings, so every shortcut has to carry the name.

Wanted:
- Screen names match regardless of case.
- "menu" starts on the menu only.
- A till can set its start screen in pos.ini when the command line names none.
- An unknown name gives a clear message listing the valid names, and the host stays usable on the menu.

Today `Main` passes either the first argument or the literal "return" to `Open`. `Open` logs in, builds the menu and hooks `Shown` to `Show(host, Screens[screen])`. The indexer is evaluated only when the window is first shown. `Screens` is a plain `Dictionary<string, Screen>` with the default ordinal comparer, so several ordinary inputs throw `KeyNotFoundException` inside the `Shown` handler:

- "Return" or "RETURN"
- a typo such as "retrun"
- an empty first argument

The store is already logged in and the menu is built, yet the host dies or shows the framework's unhandled-exception dialog instead of the menu it has ready.

For example, `PosHost.exe Return` throws today. After the change it opens the return screen, because the lookup ignores case. `PosHost.exe foo` throws today. After the change it shows a warning along the lines of 没有名为 "foo" 的界面 followed by the known names: return, residue, residue-old, return-old, menu. The main window then stays visible with its four buttons. `PosHost.exe` with no argument and no setting still opens "return", exactly as now.

For case-insensitive matching, I pass `StringComparer.OrdinalIgnoreCase` to the dictionary's constructor. The collection initializer stays as it is, so the entries and their insertion order are unchanged. The menu loop enumerates `Screens`, so the button order does not move.

`Screens` is public and `Dictionary<string, Screen>` keeps its type, so anything reading it still compiles. I considered lower-casing the argument before the lookup instead. That would leave `Screens.TryGetValue` with "Residue" failing for any other caller. Putting the comparer on the dictionary makes the rule hold wherever the table is used.

I add a reserved name "menu" that opens nothing and leaves the main window up. It is needed for operators who want to choose from the buttons, and it is also the natural fallback for an unknown name. Its comparison is case-insensitive too. It is also listed in the message, because a user reading the warning should learn that it exists.

An empty or whitespace-only name is treated the same way as "menu". Today such a name reaches the indexer and throws. Starting on the menu is the obvious intent when someone passes an empty string. Names are trimmed before the lookup, so a stray space from a shortcut or an ini value does not defeat the match.

For the per-till default, I read a `startScreen` key from the System section of pos.ini. `LogIn` already reads `scaleId` from that section with `ReadIniData` and the same path, so this is the same file the till is configured through. The key is optional. Its default is the empty string, which resolves to `DefaultScreen`, "return", so an existing pos.ini without the key behaves exactly as before. No existing key or stored format changes.

I keep this in a small public `StartScreen` method rather than inlining it in `Main`. That way the precedence (ini over "return") is written down in one place.

The command line still wins over the ini setting. `Main` only calls `StartScreen` when `args` is empty. This keeps today's meaning of an explicit argument: `PosHost.exe residue` still opens the residue screen, whatever pos.ini says.

The lookup moves from the lambda into a private `Start(host, name)` method. That method trims the name, returns early for the menu case, and uses `TryGetValue` to find the screen. For an unknown name, it shows a `MessageBox` owned by the host and titled with `host.Text`. I chose not to fall back silently to "return". A misconfigured shortcut or ini value would then open the wrong screen without anyone noticing. A warning that lists the valid names tells the operator exactly what to fix.

`Show` itself stays unchanged. It still hides the host and brings it back when the screen closes. The menu buttons still call it directly with their own `Screen`.

`Open(string)` keeps its signature and still returns the host for `Application.Run`. A caller that passes one of today's names gets the same behaviour. Only names that used to throw now behave differently, and that difference is the point of the task.

I also fix the comments that would become false:

- the class summary's start line, which must now mention case, the ini key, "menu" and unknown names;
- the note on `Screens`, which must mention case;
- the `Open` summary, which says it "opens the named screen" and must now cover the other cases.

A test should pin down:

- the `Screens` lookup for "RETURN" and " residue " (after trimming) resolves to the right titles;
- `StartScreen` returns "return" when the key is absent;
- `Start` with "menu" or "" leaves `host.Visible` true without creating a form;
- an unknown name does not throw.

The message box makes that last case awkward to unit-test, so a check that no exception escapes the `Shown` handler is the practical assertion. The menu order should also be checked: the four titles in insertion order, to confirm the comparer change did not disturb it.

@@ -13,7 +13,10 @@
     /// The host's part around the POS screens, and no more: the store logs in from the program's
     /// settings, the main window is created and opens a screen the way the POS main window does,
     /// and shows itself again when the screen is left.
-    /// Start: PosHost.exe [screen], the screen named as in Screens (default "return").
+    /// Start: PosHost.exe [screen], the screen named as in Screens, in any case. Without a name
+    /// the screen comes from startScreen in the System section of pos.ini, and else "return".
+    /// The name "menu" (or an empty name) opens only the main window; an unknown name says which
+    /// names there are and leaves the main window open.
     /// </summary>
     public static class Program
     {
@@ -24,8 +27,8 @@
             public Func<BaseMainForm, Form> Make;
         }
 
-        /// <summary>The screens by the name given on the command line, in menu order.</summary>
-        public static readonly Dictionary<string, Screen> Screens = new Dictionary<string, Screen>
+        /// <summary>The screens by the name given on the command line (case does not matter), in menu order.</summary>
+        public static readonly Dictionary<string, Screen> Screens = new Dictionary<string, Screen>(StringComparer.OrdinalIgnoreCase)
         {
             // F001 and its catalogue FC001 are the factory seeded in the back-end stand-in.
             { "return", new Screen { Title = "门店退货申请", Make = host => new NewOnLineProductReturnTransfer(new OnLinePorductReturnGoodsConfig { partyId = "F001", prodCatalogId = "FC001" }) } },
@@ -35,10 +38,24 @@
             { "return-old", new Screen { Title = "门店退货申请(旧)", Make = host => new OnLineProductReturnTransfer(new OnLinePorductReturnGoodsConfig { partyId = "F001", prodCatalogId = "FC001" }) } },
         };
 
+        /// <summary>The screen opened when neither the command line nor pos.ini names one.</summary>
+        public const string DefaultScreen = "return";
+
+        /// <summary>The name that opens only the main window and its menu.</summary>
+        public const string MenuOnly = "menu";
+
         [STAThread]
         public static void Main(string[] args)
         {
-            Application.Run(Open(args.Length > 0 ? args[0] : "return"));
+            Application.Run(Open(args.Length > 0 ? args[0] : StartScreen()));
+        }
+
+        /// <summary>The screen to open when the command line names none: startScreen in pos.ini's System section, else "return".</summary>
+        public static string StartScreen()
+        {
+            string name = PosCommons.OperateIniFile.OperateIniFile.ReadIniData("System", "startScreen", "", ".\\pos.ini");
+            name = (name ?? "").Trim();
+            return name.Length == 0 ? DefaultScreen : name;
         }
 
         /// <summary>Logs the store in from the settings: the session (UserLoginModel) and the till's printer.</summary>
@@ -55,7 +72,8 @@
 
         /// <summary>
         /// Logs the store in and creates the main window, with a menu button per screen; once
-        /// shown, it opens the named screen. Run it with Application.Run.
+        /// shown, it opens the named screen, stays on the menu for "menu" or an empty name, and
+        /// for any other name says which names there are. Run it with Application.Run.
         /// </summary>
         public static BaseMainForm Open(string screen)
         {
@@ -69,8 +87,26 @@
                 menu.Controls.Add(button);
             }
             host.Controls.Add(menu);
-            host.Shown += (sender, e) => Show(host, Screens[screen]);
+            host.Shown += (sender, e) => Start(host, screen);
             return host;
+        }
+
+        /// <summary>Opens the screen named at start, or leaves the main window on its menu.</summary>
+        private static void Start(BaseMainForm host, string name)
+        {
+            name = (name ?? "").Trim();
+            if (name.Length == 0 || string.Equals(name, MenuOnly, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            Screen start;
+            if (Screens.TryGetValue(name, out start))
+            {
+                Show(host, start);
+                return;
+            }
+            MessageBox.Show(host, "没有名为 \"" + name + "\" 的界面，可选: " + string.Join(", ", Screens.Keys) + ", " + MenuOnly,
+                host.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>Hides the main window behind the screen and shows it again when the screen closes.</summary>
